When a Visio page is imported, the lanes of a pool are stacked in whatever order the mapper returns them, so a lane drawn at the bottom can end up on top. Stack them top to bottom as drawn, keeping today's order for lanes at the same height, so the imported diagram matches the page.

The lanes come out of graphicalElements through FindAll and go straight into the stacking step, so their order is the one DiagramMapper returns. The comment beside the shape list says as much. Stacking then depends only on heights and on that order: the first lane in a participant gets Y 0 and the next starts where the previous one ends. The position a lane had on the page has no say in which comes first. The returned order probably follows the order of shapes on the page, which need not match how they are laid out vertically.

Take an upper lane with Y 50 and height 100 and a lower lane with Y 150 and height 80, returned lower first. Today the lower lane lands at Y 0 and the upper one at Y 80, so they swap places. Sorted by Y beforehand, the upper lane gets Y 0 and the lower one Y 100, as drawn. If they are already returned upper first, the result is the same before and after.

I sort the lane list once, just before the stacking, because at that point each lane should still carry its imported Y; afterwards that value is overwritten. Sorting the Visio shapes earlier would rely on the mapper preserving order, and would have to work with Visio's own coordinates. One sort over all lanes is enough even with several pools, since each pool receives its own lanes in ascending Y. Lanes with equal Y need care, because List.Sort is not stable. I break ties by position in a copy of the returned list, so lanes drawn side by side at exactly the same Y keep their present order.

The comment about lane order becomes false and has to change too. Some importers override ImportShape, iServerBPMN among them, so it still has to be checked that their Y also grows downwards. A test should pin down lanes returned in reverse, lanes returned in order, and two lanes sharing a Y.

@@ -259,8 +259,8 @@
 
             List<ShapeVO> shapeVOs = new List<ShapeVO>();
             // ShapeVOs are built in this order: participants, lanes, milestones, then the
-            // remaining shapes. The lane loop below keeps the order in which DiagramMapper returns
-            // the lanes.
+            // remaining shapes. The lanes are sorted by Y before they are stacked below, so only
+            // lanes with the same Y keep the order in which DiagramMapper returns them.
             participantsTemplates.ForEach(shape => shapeVOs.Add(ImportParticipant(shape, page)));
             lanesTemplates.ForEach(shape => shapeVOs.Add(ImportShape(shape, page)));
             milestonesTemplates.ForEach(shape => shapeVOs.Add(ImportMilestone(shape)));
@@ -300,6 +300,20 @@
                   return (Lane)graphicalElement;
               });
 
+            // Stacking follows the position on the page, from top to bottom. List.Sort is not
+            // stable, so lanes with the same Y are compared by their place in the returned order.
+            List<Lane> returnedLanes = new List<Lane>(lanes);
+            lanes.Sort(
+              delegate(Lane first, Lane second)
+              {
+                  int result = first.GraphicalProperties.Y.CompareTo(second.GraphicalProperties.Y);
+                  if (result == 0)
+                  {
+                      result = returnedLanes.IndexOf(first).CompareTo(returnedLanes.IndexOf(second));
+                  }
+                  return result;
+              });
+
             // Each lane found inside a participant is appended to that participant's first lane
             // set, so that participant must already hold at least one lane set. Lanes are stacked
             // by height: with heights 100 and 80, the first gets Y 0 and the second Y 100. A lane
